ReqRecoverStamina carries is_cash and d_cnt but cannot say what they amount to. Calling code has to compare is_cash with "Y" itself, and a d_cnt of 0 looks the same whether a zero was given or no count ever arrived. An incomplete stamina request is therefore hard to recognise before it is sent or after it is loaded. The message should be able to tell how it is paid and what, if anything, is wrong with it, including in readable words. Existing fields, loading, copying and getters must keep giving what they give today.

The message is two public fields: is_cash, a string, and d_cnt, an integer. Everything I look at here moves those two values around: the two-argument constructor assigns them, Clear resets them, the loading switch fills them from JSON properties, and CopyFrom takes them from another instance. Nothing among those members says what a given pair of values means, so that knowledge ends up with whoever holds the message.

That is already happening. The stamina charge popup builds a request from a cash flag and a stone count, and its answer handler later tests requestData.is_cash == "Y" before it looks at the cash amount. The literal that decides whether a recovery is a cash one therefore lives in a popup, away from the message that carries it. Any second place that needs the same question answered has to repeat the literal and get its case right.

The count has a different weakness. Clear sets d_cnt to 0, and a caller may also pass 0 to the constructor. Get_d_cnt returns 0 in both situations, and it returns 0 for a null message too. So a reader who sees 0 cannot tell a request that lost its count from one that asks for nothing. The first points to a broken message, the second to a wrong quantity, and they deserve different answers.

Take two concrete instances. new ReqRecoverStamina() leaves is_cash null and d_cnt 0; new ReqRecoverStamina("Y", 0) leaves is_cash "Y" and d_cnt 0. Today Get_d_cnt gives 0 for each and there is no more to ask. With the new members the first reports NoPayment together with NoCount, described as "is_cash is not set; d_cnt is not set". The second reports only CountNotPositive, described as "d_cnt is 0, but must be above 0". A request of "Y" and 5 reports None, its payment is Cash, and its description is null.

For the payment I want three outcomes rather than a boolean. A boolean would fold a missing is_cash into "not cash", which is the very confusion I am trying to remove. So Payment has Unknown for null or empty text, Cash for exactly "Y", and NotCash for any other text. I deliberately do not name the value that marks a non-cash request, because the only one I can rely on is "Y"; whatever else is sent is probably a fixed letter, but the message does not need to know it.

The comparison stays exact. The popup compares with == and a capital letter, so "y" is not cash there, and it must not become cash here either, or the two would disagree about the same request. Exposing the value as CashYes lets that comparison move to the shared name later without any change in meaning. I leave the popup alone; its line keeps compiling and keeps its result, since is_cash is still a plain public string.

For the problems a flags enum fits better than a single code, because an empty request lacks both its payment and its count and a single code would hide one of them. NoCount and CountNotPositive exclude each other by construction: the second is only considered when the first does not hold. A caller can test one flag, compare with None, or ask for the sentence.

To tell an absent count from a zero one I need one more piece of state. Making d_cnt nullable would express it most directly, but it is a public int that other code probably reads and assigns, so its type has to stay. A private m_hasCount flag beside it does the job. The constructor sets it, Clear resets it, loading sets it from the d_cnt property, and CopyFrom carries it across so that a copy gives the same verdict as its source.

Since d_cnt is public, someone can assign it without touching the flag, and the check must not be fooled by that. I therefore consult m_hasCount only when d_cnt is exactly 0. A directly assigned 5 is fine even if the flag is false, and a directly assigned -1 is reported as not positive rather than missing. The one imprecise case left is a direct assignment of 0 on a cleared instance, which reads as a missing count. That is still reported as a problem, so nothing slips through.

Loading needs a little care with JSON null. A property {"d_cnt":null} is present but supplies no count, so the flag becomes value.Type != JTokenType.Null instead of simply true. The conversion through JsonClassUtil.ToInteger stays as it is. I expect it to give 0 for null, in which case the request reports NoCount; that helper's behaviour is worth confirming. If the key is absent altogether, that case never runs, so both d_cnt and the flag keep what they had, which is consistent with each other.

There is a limit here I accept. Text that is not a number reaches the same conversion, and if the helper turns it into 0 the request reports CountNotPositive, not NoCount. Something was supplied, and it is no usable quantity, so that verdict is acceptable. Judging token types more strictly would mean deciding which spellings of a number are legal, and that decision belongs with the conversion helper.

I considered having loading or construction refuse an incomplete request. That would change what callers get today and could break a flow in which the server tolerates such a message. In particular, I still have to check whether a cash recovery may legitimately travel with a stone count of 0; if it may, a caller should ignore CountNotPositive for cash. So the check only reports. No field is altered by it, and the flag is marked NonSerialized because it is bookkeeping, not part of the message.

The static accessors follow the existing pattern of Get_d_cnt, which accepts a null message. Get_payment answers Unknown for null, and Get_problems answers NoPayment and NoCount, the same as for a freshly cleared request. Returning None there would tell a caller that a message which does not exist is ready to send, the worst possible reading.

A test should pin the verdicts by value: the cleared instance, "Y" with 0, "Y" with 5, "y" with 5 giving NotCash, and -1 giving CountNotPositive. It should load a zero count, a null count and an object without d_cnt, expecting different flags for the zero and the other two on a fresh instance. Copying a "Y" and 0 request into an empty one should still give CountNotPositive, and calling Clear afterwards should bring back NoPayment with NoCount.

@@ -23,6 +23,36 @@
         public int   d_cnt;
 
         /// <summary>
+        /// The is_cash value that marks a recovery paid with cash. It is compared exactly, so "y"
+        /// is not cash.
+        /// </summary>
+        public const string CashYes = "Y";
+
+        public enum Payment
+        {
+            Unknown,    // is_cash is null or empty
+            Cash,       // is_cash is CashYes
+            NotCash,    // is_cash holds any other text
+        }
+
+        /// <summary>
+        /// What is wrong with a request. A payment problem and a count problem can apply together.
+        /// </summary>
+        [Flags]
+        public enum Problems
+        {
+            None = 0,
+            NoPayment = 1,
+            NoCount = 2,
+            CountNotPositive = 4,
+        }
+
+        // Tells a d_cnt of 0 that was given from one that was never set. d_cnt is public and can be
+        // assigned without this flag, so it only matters while d_cnt is 0.
+        [NonSerialized]
+        private bool m_hasCount;
+
+        /// <summary>
         /// Clear sets is_cash to null and d_cnt to 0, while the two-argument constructor sets both
         /// fields directly instead.
         /// </summary>
@@ -35,6 +65,7 @@
         {
             this.is_cash = is_cash;
             this.d_cnt = d_cnt;
+            m_hasCount = true;
         }
 
         public string GetClassName()
@@ -54,6 +85,60 @@
         public static int Get_d_cnt( ReqRecoverStamina value )
         {
             return (value!=null) ? value.d_cnt : 0;
+        }
+
+        public static Payment Get_payment( ReqRecoverStamina value )
+        {
+            return (value!=null) ? value.GetPayment() : Payment.Unknown;
+        }
+
+        /// <summary>
+        /// A null message has the same problems as a cleared one.
+        /// </summary>
+        public static Problems Get_problems( ReqRecoverStamina value )
+        {
+            return (value!=null) ? value.FindProblems() : (Problems.NoPayment | Problems.NoCount);
+        }
+
+        public Payment GetPayment()
+        {
+            if (string.IsNullOrEmpty(is_cash)) return Payment.Unknown;
+            return (is_cash == CashYes) ? Payment.Cash : Payment.NotCash;
+        }
+
+        /// <summary>
+        /// Only reports. An incomplete request can still be loaded, copied and stored.
+        /// </summary>
+        public Problems FindProblems()
+        {
+            Problems problems = Problems.None;
+            if (GetPayment() == Payment.Unknown) problems |= Problems.NoPayment;
+
+            if (d_cnt == 0 && !m_hasCount) problems |= Problems.NoCount;
+            else if (d_cnt <= 0) problems |= Problems.CountNotPositive;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Puts the result of FindProblems into words, or returns null when there is no problem.
+        /// </summary>
+        public string DescribeProblems()
+        {
+            Problems problems = FindProblems();
+            string paymentText = null;
+            string countText = null;
+
+            if ((problems & Problems.NoPayment) != 0)
+                paymentText = "is_cash is not set";
+
+            if ((problems & Problems.NoCount) != 0)
+                countText = "d_cnt is not set";
+            else if ((problems & Problems.CountNotPositive) != 0)
+                countText = "d_cnt is " + d_cnt + ", but must be above 0";
+
+            if (paymentText != null && countText != null) return paymentText + "; " + countText;
+            return paymentText ?? countText;
         }
 
         public static ReqRecoverStamina Parse(string jsonText)
@@ -78,6 +163,7 @@
         {
             is_cash = null;
             d_cnt = 0;
+            m_hasCount = false;
         }
 
         public bool Load(string jsonText)
@@ -117,6 +203,8 @@
                             break;
                         case "d_cnt":
                             d_cnt = JsonClassUtil.ToInteger(value);
+                            // A JSON null names the key but gives no count.
+                            m_hasCount = value.Type != JTokenType.Null;
                             break;
                     }
                 }
@@ -170,6 +258,7 @@
             if( value == null ) return false;
             is_cash = value.is_cash;
             d_cnt = value.d_cnt;
+            m_hasCount = value.m_hasCount;
             return true;
         }
     }
